The calendar days carry four separate workflow flags (completed, confirmed, authorized, transferred), and nothing answers the simple question "how far along is this day?" Every screen that wants to show a day's stage, or find all days at a given stage, has to test the four booleans itself and choose its own precedence. We want each day to report one workflow stage, and the whole calendar and each month to return the days at a given stage. The existing flags, edit options and dirty tracking must behave exactly as they do today.

Today a TimeTrackerDay exposes IsCompleted, IsConfirmed, IsAuthorized and IsTransferred as plain settable booleans. The view model sets all four from a matching data row, and DayVM works out confirm and unconfirm availability from IsConfirmed alone. No single value says which stage a day has reached. The definition and month summarise only dirtiness, through IsDirty, which scans the typed day sequences with Any.

A caller who wants to colour a day by stage, or list every authorized day in a month, has to write the same chain of if-tests wherever it is needed. Because the class comment says the flags are independent and unordered, each such caller also decides on its own which flag wins when several are set. That is where inconsistency would creep in, so the precedence belongs next to the flags.

I plan to add a small enum, TimeTrackerDayStatus, with None, Completed, Confirmed, Authorized and Transferred, plus a read-only Status property on the day. It checks IsTransferred first, then IsAuthorized, then IsConfirmed, and finally picks Completed or None from IsCompleted. The highest flag that is set wins. A lower flag that is false does not pull the status down, because the class promises no consistency between the flags. The property only reads the flags, so it never goes stale. I keep it a computed property and not a stored field because the view model writes the flags one by one; a stored status would need updating after every assignment.

For lookups, I am adding GetDaysWithStatus(status) to both TimeTrackerCalendarDefinition and TimeTrackerMonth. Each filters the existing typed sequence, AllDays or Days, with Where on Status. That keeps the existing lazy behaviour. The flags are read during enumeration, in the order the underlying sequence gives, and a day that is not a TimeTrackerDay still throws InvalidCastException from the cast inside AllDays or Days, just as it does today. I considered a count-per-stage dictionary instead. A filtered sequence is more general, though: callers can call Count() on it, and they can also pass the days straight to methods that take IEnumerable<TimeTrackerDay>, such as ConfirmDays.

Some alternatives are out. EnableConfirmationOptions and EnableDayEditOptions still depend only on IsAuthorized. Rewriting them in terms of Status would change which options a transferred but unauthorized day shows, and nobody is asking for that. IsDirty, selection and the factory overrides stay as they are. The class comment saying nothing enforces an order stays true, since Status only reports precedence and never changes a flag. I will document on the property that precedence runs from Transferred down.

Two example inputs. Take a day where the data row sets Confirmed true and everything else false. Today a caller sees four booleans, and only IsConfirmed is true. With the change, Status returns Confirmed, and the day shows up in GetDaysWithStatus(TimeTrackerDayStatus.Confirmed) for its month and for the definition. Now take a day with IsTransferred true but IsAuthorized false, which the independent flags allow. Status returns Transferred, not Authorized or None. EnableDayEditOptions still returns true for that day, exactly as before.

There are a few edge cases. A day with no flags set reports None, so GetDaysWithStatus(None) finds days nobody has touched yet. A month with no days returns an empty sequence, just as its IsDirty gives false. Passing an enum value outside the declared members simply matches no day and returns an empty sequence. A day built directly, as the clocking form data does with new TimeTrackerDay(...), gets Status too, because the property lives on the day itself.

Tests should cover each single flag mapping to its own status, all four false giving None, and combinations resolving to the highest flag: Completed plus Authorized gives Authorized, and all four gives Transferred. They should also check that GetDaysWithStatus on a month returns only that month's days at the requested stage, and that the definition-level call sees days across months. Nothing else in the program needs to change, since every new member is additive.

@@ -38,6 +38,15 @@
         }
 
         /// <summary>
+        /// Days whose Status equals the given stage, lazily filtered from AllDays in the order it
+        /// gives them, so the flags are read during enumeration.
+        /// </summary>
+        public IEnumerable<TimeTrackerDay> GetDaysWithStatus(TimeTrackerDayStatus status)
+        {
+            return AllDays.Where(i => i.Status == status);
+        }
+
+        /// <summary>
         /// Hiding with new means only callers that hold a TimeTrackerCalendarDefinition reference
         /// get typed days. Select is lazy, so each cast happens during enumeration and throws
         /// InvalidCastException for any day that CreateDay below did not build.
@@ -134,6 +143,33 @@
         public bool IsTransferred { get; set; }
 
         /// <summary>
+        /// The furthest workflow stage whose flag is set, checked from Transferred down to
+        /// Completed. The flags are independent, so a lower flag left false does not lower it.
+        /// </summary>
+        public TimeTrackerDayStatus Status
+        {
+            get
+            {
+                if (IsTransferred)
+                {
+                    return TimeTrackerDayStatus.Transferred;
+                }
+
+                if (IsAuthorized)
+                {
+                    return TimeTrackerDayStatus.Authorized;
+                }
+
+                if (IsConfirmed)
+                {
+                    return TimeTrackerDayStatus.Confirmed;
+                }
+
+                return IsCompleted ? TimeTrackerDayStatus.Completed : TimeTrackerDayStatus.None;
+            }
+        }
+
+        /// <summary>
         /// Both Enable properties depend only on IsAuthorized, so a transferred or confirmed day
         /// that is not authorized still reports its options as enabled.
         /// </summary>
@@ -210,6 +246,14 @@
             }
         }
 
+        /// <summary>
+        /// The same stage filter as the definition, limited to this month's days.
+        /// </summary>
+        public IEnumerable<TimeTrackerDay> GetDaysWithStatus(TimeTrackerDayStatus status)
+        {
+            return Days.Where(i => i.Status == status);
+        }
+
         public new IEnumerable<TimeTrackerDay> Days
         {
             get
@@ -229,4 +273,16 @@
             base.SelectedMonthChanged();
         }
     }
+
+    /// <summary>
+    /// Workflow stages of a day, in the precedence TimeTrackerDay.Status uses.
+    /// </summary>
+    public enum TimeTrackerDayStatus
+    {
+        None,
+        Completed,
+        Confirmed,
+        Authorized,
+        Transferred
+    }
 }
